The element names include several lists with a repeated item inside, such as "Phones" with "Phone" or "Activities" with "Activity". Nothing says which item belongs to which list except the look of the names, so code that walks or builds a list has to hard-code each pair or guess the singular, and guessing fails for "Faxes" and "Activities".

Let callers ask for the item name of a list, the list name of an item, and whether a name is a list at all. Names outside the phone, email, fax, activity, advertisement, photo, video and equipment pairs should give no answer, not an error. Existing constants must stay exactly as they are.

The class offers element names as public string constants and nothing more. Some of those names come in pairs where one is a list and the other is the thing repeated inside it: "Phones" and "Phone", "Emails" and "Email", "Photos" and "Photo", "Equipments" and "Equipment". The pairing is real knowledge about the format, yet it is expressed only by two constants having similar names. A caller holding the string "Photos" has no means of getting from it to "Photo" except by already knowing the answer.

That matters most for code that treats lists alike. A generic routine that reads a list element and then its children, or writes a wrapper and then its entries, needs both names. Today it has to take both as arguments or keep its own table of pairs. Any such table probably ends up repeated wherever lists are handled, and a mismatched pair compiles without complaint, because both halves are plain strings.

The tempting shortcut is to drop the last letter. For "Emails" that gives "Email", which is right, and for "Equipments" it gives "Equipment", also right. For "Faxes" it gives "Faxe" and for "Activities" it gives "Activitie", neither of which is an element name here. The failure is quiet as well: a search for child elements called "Faxe" simply finds none, and the fax numbers look as if they were never supplied. So the rule cannot be derived from spelling and has to be written down.

Position in the class does not settle it either. "Phones" is followed directly by "Phone", but "Photos" is followed by "Order", and only then by "Photo". Anyone who reads the neighbouring constant as the item gets the wrong name in that case. I want a short comment beside these groups that states the pair, so a reader who arrives at the constant learns about the relation without having to find the lookup first.

I settle on two lookups and one question. GetItemElement takes a list name and returns its item name, GetListElement goes the other way, and IsListElement says whether a name is one of the lists. Reading mostly needs the first, since the code meets the wrapper and wants the children. Writing mostly needs the second, since the code has an item and wants the wrapper it goes into.

Each lookup is a switch over the constants themselves. Because they are const they are legal case labels, so the pairs are written with the identifiers and no literal is typed a second time. The compiler also refuses two equal labels within one switch, which means a list cannot accidentally be given two items. A static dictionary would do the same job, but it would bring an object to initialise into a class that so far holds no state, and for eight pairs it buys nothing.

I also consider attributes on the constants combined with reflection. That would keep each pair next to its declaration, but it needs a new attribute type and a scan over the fields at run time, which is heavy machinery for a fixed handful of names. Comments beside the constants together with a switch at the end of the class give nearly the same readability in code that anyone can follow at a glance.

For a name that has no partner the answer is null. Throwing would suit a caller who is certain of holding a list, but a generic walker will ask about every element it meets, and most of those are not lists. Null lets it ask and move on. A null argument takes the default branch of a string switch too, so it also yields null and needs no separate guard. IsListElement builds on GetItemElement, so the two cannot disagree about what counts as a list.

Two names near these pairs need a decision. "PeriodicalContacts" is followed by "Contact", and "RowLogos" looks like a plural, but neither has an item name that is simply its own singular among the neighbouring constants. The first probably does wrap "Contact", yet the name alone does not prove it, and a wrong pair would be worse than none. I leave both out and say so in the documentation of the lookup, so the gap reads as a choice. Adding one later is a single case in each direction.

Matching is on the whole string and is case sensitive, which is how a switch compares strings and also how XML treats element names. That fits this set, where one value is often the beginning of another: "Equipment" starts "Equipments", and a prefix test would blur a list with its own item. With whole-string matching, "Equipments" is a list while "Equipment" is not, and "phones" in lower case is nothing at all.

Two inputs show the difference. With "Activities" in hand, a caller today has only the constant, and trimming the last letter gives "Activitie"; with the lookup it gets "Activity", and passing "Activity" to the reverse lookup gives "Activities" back. With "RowLogos", trimming gives "RowLogo", which looks plausible enough to slip through review; the lookup returns null and IsListElement returns false, so the caller knows it has to handle that element itself.

There is one subtlety with the constants being baked into referencing assemblies at build time, which the header comment already explains. The methods are different: they run from this assembly as it is deployed. If a list value were ever changed here, a caller that had not been rebuilt would pass the old string and get null. That follows from the existing rule that such a change needs the callers rebuilt, but it is a new way to notice it, so the header should mention it. The class summary should also say that methods now sit beside the constants.

Nothing changes for code that uses the class today. No constant is renamed, moved or given another value, and the additions are new static members, so existing references keep their meaning. No new import is needed, since only strings and a switch are involved. I keep to plain syntax, because nothing here calls for anything newer.

A test should go through all eight pairs in both directions, with "Faxes" and "Activities" spelled out as literals, so that the irregular forms are checked against text and not merely against the same constants. It should pin null for a null argument, for an empty string, for "RowLogos" and for "PeriodicalContacts". It should also check that an item passed to GetItemElement and a list passed to GetListElement both give null, since mixing up the two directions is the likeliest mistake, and that IsListElement is true for "Photos" and false for "Photo".

@@ -4,6 +4,10 @@
  * "Element" removed, so ElementVIN is "VIN" and ElementOwnName is "OwnName". Because the values
  * are const, every referencing assembly bakes them in at build time, so changing one needs those
  * assemblies rebuilt before they see it.
+ *
+ * A few stateless methods at the end of the class tell which constant names a list and which names
+ * the item repeated inside it. They run from this assembly and are not baked in, so a caller that
+ * was not rebuilt after a value changed would pass the old string and get no match.
  */
 using System;
 using System.Xml.Schema;
@@ -13,7 +17,9 @@
     /// <summary>
     /// Static, so callers reach the constants only as ECXml.ElementX. Since all the identifiers
     /// differ and each value is derived from its identifier, no two constants share a value, and a
-    /// value can be mapped back to exactly one constant.
+    /// value can be mapped back to exactly one constant. The methods at the end rely on this: they
+    /// take a value, match it as a whole string, and pair lists such as "Phones" with their items
+    /// such as "Phone".
     /// </summary>
     public static class ECXml {
         public const string ElementMivaLia = "MivaLia";
@@ -57,6 +63,11 @@
         public const string ElementRow = "Row";
         public const string ElementPeriodicalContacts = "PeriodicalContacts";
         public const string ElementContact = "Contact";
+        /// <summary>
+        /// From here to "Activity" each list is followed by its item. "Faxes" and "Activities" do
+        /// not turn into "Fax" and "Activity" by dropping the last letter, so use GetItemElement
+        /// and GetListElement to get from one to the other.
+        /// </summary>
         public const string ElementPhones = "Phones";
         public const string ElementPhone = "Phone";
         public const string ElementEmails = "Emails";
@@ -73,6 +84,9 @@
         public const string ElementOrientationNumber = "OrientationNumber";
         public const string ElementPostalCode = "PostalCode";
         public const string ElementStreet = "Street";
+        /// <summary>
+        /// List whose item is "Advertisement"; GetItemElement knows the pair.
+        /// </summary>
         public const string ElementAdvertisements = "Advertisements";
         public const string ElementAdvertisement = "Advertisement";
         /// <summary>
@@ -80,6 +94,10 @@
         /// same string serves wherever that word is needed.
         /// </summary>
         public const string ElementDate = "Date";
+        /// <summary>
+        /// List whose item is "Photo", not the "Order" that comes next here; GetItemElement knows
+        /// the pair.
+        /// </summary>
         public const string ElementPhotos = "Photos";
         public const string ElementOrder = "Order";
         public const string ElementPhoto = "Photo";
@@ -87,6 +105,9 @@
         public const string ElementFileName = "FileName";
         public const string ElementPathToDownload = "PathToDownload";
         public const string ElementComment = "Comment";
+        /// <summary>
+        /// List whose item is "Video"; GetItemElement knows the pair.
+        /// </summary>
         public const string ElementVideos = "Videos";
         public const string ElementVideo = "Video";
         public const string ElementRowLogos = "RowLogos";
@@ -164,5 +185,73 @@
         /// </summary>
         public const string ElementEquipments = "Equipments";
         public const string ElementEquipment = "Equipment";
+
+        /// <summary>
+        /// Gives the name of the item repeated inside a list element, for example "Fax" for
+        /// "Faxes". "PeriodicalContacts" and "RowLogos" are left out on purpose, because their
+        /// names do not settle which item they hold.
+        /// </summary>
+        /// <param name="listElement">List name, compared as a whole and case sensitively.</param>
+        /// <returns>The item name, or null when the name is null or not a known list.</returns>
+        public static string GetItemElement(string listElement) {
+            switch (listElement) {
+                case ElementPhones:
+                    return ElementPhone;
+                case ElementEmails:
+                    return ElementEmail;
+                case ElementFaxes:
+                    return ElementFax;
+                case ElementActivities:
+                    return ElementActivity;
+                case ElementAdvertisements:
+                    return ElementAdvertisement;
+                case ElementPhotos:
+                    return ElementPhoto;
+                case ElementVideos:
+                    return ElementVideo;
+                case ElementEquipments:
+                    return ElementEquipment;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the list element that wraps an item, for example "Faxes" for "Fax".
+        /// This is the reverse of GetItemElement and has to cover the same pairs.
+        /// </summary>
+        /// <param name="itemElement">Item name, compared as a whole and case sensitively.</param>
+        /// <returns>The list name, or null when the name is null or not a known item.</returns>
+        public static string GetListElement(string itemElement) {
+            switch (itemElement) {
+                case ElementPhone:
+                    return ElementPhones;
+                case ElementEmail:
+                    return ElementEmails;
+                case ElementFax:
+                    return ElementFaxes;
+                case ElementActivity:
+                    return ElementActivities;
+                case ElementAdvertisement:
+                    return ElementAdvertisements;
+                case ElementPhoto:
+                    return ElementPhotos;
+                case ElementVideo:
+                    return ElementVideos;
+                case ElementEquipment:
+                    return ElementEquipments;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name is one of the lists that GetItemElement has an item for.
+        /// </summary>
+        /// <param name="elementName">Element name, compared as a whole and case sensitively.</param>
+        /// <returns>True for a known list, false for any other name and for null.</returns>
+        public static bool IsListElement(string elementName) {
+            return GetItemElement(elementName) != null;
+        }
     }
 }
